When the crossfade timers table is rebuilt, the store of row and column selections is emptied first, and every view model created afterwards starts unselected. An operator who has marked rows or columns for edit therefore loses those marks, even when the same rows and columns come back.

Please give callers a separate way to clear the store that carries the selection over, so rows and columns that are created again come back selected. The any-selected flag and the change event must follow when that happens. The existing full clear and the reset must still leave nothing selected or waiting to be selected.

The store keeps its view models in two dictionaries, and clearing it simply empties both. The selection lives on the view models themselves, so once the dictionaries are empty nothing in the store knows what was selected. The find-or-create methods then build a fresh instance for each missing key, and the comment on the row version says outright that a new instance starts unselected. CrossFadeTimersDataTableUtils calls ClearAll and also requests rows and columns through the find-or-create methods, so a table rebuild probably goes through exactly this sequence.

Take a selected row with regularity R and row number 5. Its key is (5, R, NotSet). Today ClearAll drops that entry, and the next FindOrCreateRowSelectionViewModel(R, 5) misses in the dictionary and returns a new instance whose IsSelectedForEdit is false. The row is logically the same one, because its key is equal to the old key, but the mark on it is gone.

The keys are what survives a rebuild, so I remember keys and not instances. ClearAllKeepingSelection collects the keys of all entries whose view model is selected, and only then empties the dictionaries. When a find-or-create method has to build a view model, it removes the key from the remembered set and uses the result of Remove as the initial selection. With the same row 5, the second call now finds (5, R, NotSet) in the set and returns a new instance with IsSelectedForEdit true. A neighbouring row 6 that was not selected has no remembered key and still starts unselected.

One alternative is to keep the old view models and hand them out again. That would mean the store is not really cleared, and rows that no longer exist would still be crossed with columns when the filter items are computed. Another is to make ClearAll itself remember the selection, but its callers today get an empty selection and may depend on that. A separate method leaves the choice with the caller, and moving the table rebuild over to it is a follow-up outside this class.

I need two sets, not one. A row key is (row number, regularity, NotSet) and a column key is (null, regularity, section). A row without a row number and a column whose section is NotSet, both of regularity R, would produce the same key (null, R, NotSet). In a single set, a selected row could then mark that column as selected, or the column could use up the row's entry. Separate sets mirror the separate dictionaries and rule that out.

The new method adds to the remembered sets and does not replace their content. If a caller clears twice before creating anything, the dictionaries are empty the second time, and replacing would lose the selection. With UnionWith, (5, R, NotSet) is still remembered after the second clear. This does not bring back a mark that the operator has since removed, because a key leaves the set as soon as its view model is created. A later clear looks only at the current state of that view model.

A row or column that does not return stays remembered, so it comes back selected if a later rebuild includes it again. I think that is right for a table that is temporarily narrowed, but there has to be a way out. ClearAll therefore empties both sets along with the dictionaries. ResetAllSelectionStates empties them too, since otherwise a deselect-everything could be followed by a row appearing selected. The toggle-all methods act on existing view models, and I leave them alone.

A restored selection must also reach the listeners. FadeTimersEditor reads AnyRowColumnIsSelected and subscribes to RowOrColumnSelectionChanged, so silently creating a selected view model would leave the editor with a stale state. DoPostSelectionProcessing is probably the place where the flag is recomputed and the event is raised, and the clear path already calls it after releasing the lock. I call it the same way from the find-or-create methods, which means that their return has to move out of the lock. The call happens only when a key was actually restored, so ordinary creation and lookup raise nothing extra.

This has a visible consequence: the event can fire several times during one rebuild, once after the clear and once per restored row or column. A handler then sees a partly rebuilt store. A column created later without a remembered key raises no event, just as today, so a listener that computes filter items inside the handler should probably recompute them when the rebuild is finished. That needs checking before the rebuild switches to the new method. I prefer this to a begin and end pair, which would give every caller a new protocol to follow.

Tests should select row 5 and one column, call ClearAllKeepingSelection, and check that the flag is false until the first of the two is created and true afterwards, with one event per restored view model. They should also cover the double clear, the NotSet key shared by a row and a column, and a second lookup of a restored row that returns the same instance without another event. Finally, both ClearAll and ResetAllSelectionStates, called after the keeping clear, must lead to unselected view models.

@@ -42,8 +42,16 @@
         /// </summary>
         private readonly Dictionary<FilterUpdateItem, ColumnSelectionViewModel> _columnVmsByRegularityAndSection = new Dictionary<FilterUpdateItem, ColumnSelectionViewModel>();
         /// <summary>
-        /// Raised after a toggle that found its key, and after ClearAll, ResetAllSelectionStates
-        /// and both toggle-all methods. It fires even when no selection actually changed.
+        /// Keys that ClearAllKeepingSelection found selected and that have not been created again
+        /// since. Rows and columns need separate sets, because a row key and a column key can be
+        /// equal. Both sets are guarded by _syncObject.
+        /// </summary>
+        private readonly HashSet<FilterUpdateItem> _rowKeysToReselect = new HashSet<FilterUpdateItem>();
+        private readonly HashSet<FilterUpdateItem> _columnKeysToReselect = new HashSet<FilterUpdateItem>();
+        /// <summary>
+        /// Raised after a toggle that found its key, after both clear methods,
+        /// ResetAllSelectionStates and both toggle-all methods, and after a view model is created
+        /// with a carried-over selection. It fires even when no selection actually changed.
         /// </summary>
         public event EventHandler RowOrColumnSelectionChanged;
 
@@ -56,8 +64,8 @@
         public bool AnyRowColumnIsSelected { get; private set; }
 
         /// <summary>
-        /// Counts every column view model created since the last ClearAll, whether it is selected
-        /// or not.
+        /// Counts every column view model created since either clear method last ran, whether it
+        /// is selected or not.
         /// </summary>
         public int CurColumnCount
         {
@@ -124,24 +132,30 @@
 
         /// <summary>
         /// Repeated calls with the same regularity and row number return the same instance. A new
-        /// instance starts unselected, because the backing field defaults to false.
+        /// instance starts unselected, unless ClearAllKeepingSelection remembered its key.
         /// </summary>
         public RowSelectionViewModel FindOrCreateRowSelectionViewModel(
             AssignerRegularity regularity,
             int? regular)
         {
+            RowSelectionViewModel rowSelectionViewModel;
+            bool bReselected = false;
             lock (_syncObject)
             {
                 var key = new FilterUpdateItem(regular, regularity, AutoSection.NotSet);
                 Trace.TraceEvent(TraceEventType.Verbose, _contextStr + " FindOrCreateRowSelectionViewModel " + key);
-                if (!_rowVmsByRegularityAndRegularAssigner.TryGetValue(key, out var rowSelectionViewModel))
-                {
-                    rowSelectionViewModel = new RowSelectionViewModel(regularity, regular);
+                if (!_rowVmsByRegularityAndRegularAssigner.TryGetValue(key, out rowSelectionViewModel))
+                {
+                    bReselected = _rowKeysToReselect.Remove(key);
+                    rowSelectionViewModel = new RowSelectionViewModel(regularity, regular) { IsSelectedForEdit = bReselected };
                     _rowVmsByRegularityAndRegularAssigner.Add(key, rowSelectionViewModel);
                 }
-
-                return rowSelectionViewModel;
-            }
+            }
+
+            if (bReselected)
+                DoPostSelectionProcessing();
+
+            return rowSelectionViewModel;
         }
 
         /// <summary>
@@ -151,18 +165,24 @@
         /// </summary>
         public ColumnSelectionViewModel FindOrCreateColumnSelectionViewModel(AutoSection section, AssignerRegularity regularity = AssignerRegularity.PerConsole)
         {
+            ColumnSelectionViewModel columnSelectionViewModel;
+            bool bReselected = false;
             lock (_syncObject)
             {
                 var key = new FilterUpdateItem(null, regularity, section);
                 Trace.TraceEvent(TraceEventType.Verbose, _contextStr + " FindOrCreateColumnSelectionViewModel " + key);
-                if (!_columnVmsByRegularityAndSection.TryGetValue(key, out var columnSelectionViewModel))
-                {
-                    columnSelectionViewModel = new ColumnSelectionViewModel(section, regularity);
+                if (!_columnVmsByRegularityAndSection.TryGetValue(key, out columnSelectionViewModel))
+                {
+                    bReselected = _columnKeysToReselect.Remove(key);
+                    columnSelectionViewModel = new ColumnSelectionViewModel(section, regularity) { IsSelectedForEdit = bReselected };
                     _columnVmsByRegularityAndSection.Add(key, columnSelectionViewModel);
                 }
-
-                return columnSelectionViewModel;
-            }
+            }
+
+            if (bReselected)
+                DoPostSelectionProcessing();
+
+            return columnSelectionViewModel;
         }
 
         /// <summary>
@@ -203,6 +223,25 @@
         {
             lock (_syncObject)
             {
+                _rowVmsByRegularityAndRegularAssigner.Clear();
+                _columnVmsByRegularityAndSection.Clear();
+                _rowKeysToReselect.Clear();
+                _columnKeysToReselect.Clear();
+            }
+
+            DoPostSelectionProcessing();
+        }
+
+        /// <summary>
+        /// Empties the store like ClearAll, but rows and columns that were selected start selected
+        /// when they are created again. Keys still waiting from an earlier call stay remembered.
+        /// </summary>
+        public void ClearAllKeepingSelection()
+        {
+            lock (_syncObject)
+            {
+                _rowKeysToReselect.UnionWith(_rowVmsByRegularityAndRegularAssigner.Where(x => x.Value.IsSelectedForEdit).Select(x => x.Key));
+                _columnKeysToReselect.UnionWith(_columnVmsByRegularityAndSection.Where(x => x.Value.IsSelectedForEdit).Select(x => x.Key));
                 _rowVmsByRegularityAndRegularAssigner.Clear();
                 _columnVmsByRegularityAndSection.Clear();
             }
@@ -288,6 +327,10 @@
         {
             lock (_syncObject)
             {
+                // Rows and columns not created again yet must not come back selected either.
+                _rowKeysToReselect.Clear();
+                _columnKeysToReselect.Clear();
+
                 foreach (var vm in _columnVmsByRegularityAndSection.Values)
                 {
                     vm.IsSelectedForEdit = false;
